When a session is sent, accepted invoices are moved to Data/Sent one by one. The first problem with any single file aborts the whole loop. Such a problem can be a missing source file, a missing KSeF number, a name clash in Data/Sent, or a failed UPO download. The invoices after it stay in Data/Export even though KSeF has already accepted them, and the session summary is never logged. On the next run those files are sent again, come back as duplicates, and are moved without their UPO.

Instead, one bad file should not hold back the others. The summary should always be logged, and the problems should be reported afterwards. A single problem keeps its current exception; several come together as an AggregateException.

The move step runs after KSeF has already accepted the invoices. Both send paths call MoveSuccessfulInvoicesToSent with the list of accepted files. For each file, the loop checks that the source exists, that the status carries an effective KSeF number, and that the target name in Data/Sent is free. It then moves the file and, unless the code is 440, downloads and writes the UPO. Each of those checks throws, and so does any failure from File.Move, DownloadInvoiceUpoAsync or File.WriteAllTextAsync. That exception leaves the loop immediately. It also leaves the calling send method before it reaches LogSessionResult.

The existing comments describe this outcome as the intended behaviour, but it loses data. Once an invoice is in the accepted list, KSeF has issued it a number. Any later invoice the loop never reaches stays in Data/Export. The next run picks it up again, because LoadInvoicesToSend takes every top-level XML there. KSeF then answers with a duplicate. In the batch path that counts as accepted with code 440, and the move loop deliberately skips the UPO for 440. So a problem with one unrelated file means later, perfectly good invoices never get their UPO on disk. On top of that, the operator does not see the session summary for the run that failed.

Take three accepted files, a.xml, b.xml and c.xml, where Data/Sent already holds b's target name. Today a is moved and its UPO is written. Then b throws the "Plik docelowy już istnieje" InvalidOperationException, c is left in Data/Export, and no summary is logged. With the new behaviour, a is moved with its UPO, b is recorded as a failure and left where it is, and c is moved with its UPO. The summary for all three is then logged, and only after that is b's InvalidOperationException thrown to the caller.

The fix belongs inside the loop. The loop should record a problem and move on, instead of throwing. MoveSuccessfulInvoicesToSent will return the list of collected exceptions rather than a bare Task. It is private and has only the two send methods as callers, so changing its return type is safe. The three precondition checks keep exactly the exception objects they build today. Instead of throwing them, they add them to the list and continue with the next file. They still run before the move, so a bad entry never touches its own file.

File.Move gets a try/catch that records the exception and continues. Nothing else is known about the file after a failed move, so storing a UPO for it would make no sense. The UPO download and the write of the .upo.xml go into their own try/catch. By that point the invoice already sits in Data/Sent under its new name, so a failure there is recorded, and I add a warning naming both the original and the new file name. That warning matters because this is the only case where a file has changed place despite the problem.

I considered downloading the UPO before moving, so that a failed download would leave the invoice in Data/Export. That makes things worse. The next run resends it, gets 440, and moves it without any UPO, which is exactly the outcome I am trying to prevent. I keep the current order of move, then UPO. The comment above it stays true and gains a sentence saying that the loop goes on.

Reporting is split from collecting so the session summary always comes first. Both send methods now keep the returned list, call LogSessionResult, and then call a small private helper that turns the list into an exception. With an empty list it does nothing, so the happy path and the returned result stay as they are. With exactly one failure it rethrows that very exception through ExceptionDispatchInfo.Throw. Anyone catching FileNotFoundException or InvalidOperationException today still gets the same type and message, and an exception caught from File.Move or the UPO client keeps its original stack. With several failures it throws an AggregateException that holds all of them, with a message giving their count. That is the one difference a caller can notice beyond the timing of the throw. This needs the System.Runtime.ExceptionServices import.

I do not swallow the failures. A run that could not finish its bookkeeping must still fail loudly, because the leftover files in Data/Export or a missing UPO need attention. What changes is that the failure arrives after the run has done everything else it safely could.

A few comments become false and need rewording. These are the method summary of MoveSuccessfulInvoicesToSent, the note that a bad entry throws and that earlier entries are already moved, the remark that the target check "throws instead", and the comment above the single-session call that says an exception stops the remaining moves and skips LogSessionResult. The batch method's summary says files are moved and the outcome is logged just as in the single-session path, and that stays accurate. The count-mismatch check in the batch path still throws before any move, as it should, because positional pairing is unsafe there.

Edge cases: a 440 entry with a valid number still skips the UPO and logs its duplicate line, since the else branch is unchanged. An empty accepted list returns an empty failure list, and nothing is thrown. A failure in Directory.CreateDirectory happens before the loop and still propagates directly, which is fine, because no file has moved yet. When several problems occur, their order in the AggregateException follows the order of the accepted list. For the single-session path that is the order the service returns; for the batch path it is the sorted local file order.

A test should put three files in Data/Export, with the middle one's target already present in Data/Sent. It should assert that the first and last files end up in Data/Sent with their .upo.xml, that the middle one is still in Data/Export, and that the call throws InvalidOperationException. A second case with two colliding files should expect an AggregateException holding two inner exceptions. Runs without problems, such as the existing batch and download tests, should behave exactly as before.

@@ -15,6 +15,7 @@
 using KsefAPI.Visualization;
 using Serilog;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 
@@ -134,9 +135,9 @@
                 "FA",
                 false);
 
-            // Any exception thrown while moving stops the remaining moves and skips
-            // LogSessionResult. Files moved before the failure stay in Data/Sent.
-            await MoveSuccessfulInvoicesToSent(
+            // A problem with one accepted file does not stop the others from being moved. The
+            // session result is logged first, and only then are the collected problems thrown.
+            List<Exception> moveFailures = await MoveSuccessfulInvoicesToSent(
                 httpClient,
                 tokens,
                 baseDirPath,
@@ -144,6 +145,7 @@
                 result.SuccessfulInvoices);
 
             LogSessionResult(result);
+            ThrowIfAnyMoveFailed(moveFailures);
 
             return result;
         }
@@ -171,9 +173,11 @@
 
         /// <summary>
         /// Handles each accepted file in turn: checks the preconditions, renames the file into
-        /// Data/Sent, then stores its UPO unless the status marks a duplicate.
-        /// </summary>
-        private static async Task MoveSuccessfulInvoicesToSent(
+        /// Data/Sent, then stores its UPO unless the status marks a duplicate. A problem with one
+        /// file does not stop the others; every such problem is collected and returned, so the
+        /// caller can log the session result before reporting them.
+        /// </summary>
+        private static async Task<List<Exception>> MoveSuccessfulInvoicesToSent(
             HttpClient httpClient,
             AuthTokensResponse tokens,
             string baseDirPath,
@@ -183,17 +187,20 @@
             string sentDirectory = Path.Combine(baseDirPath, "Data", "Sent");
             Directory.CreateDirectory(sentDirectory);
 
+            List<Exception> failures = [];
+
             foreach (SentInvoiceFileResult invoice in successfulInvoices)
             {
                 string sourcePath = invoice.FilePath;
 
-                // Both checks run before the move, so a bad entry throws without touching its own
-                // file. Entries earlier in the list have already been moved by then.
+                // Both checks run before the move, so a bad entry is recorded as a failure without
+                // touching its own file, and the loop goes on with the next entry.
                 if (!File.Exists(sourcePath))
                 {
-                    throw new FileNotFoundException(
+                    failures.Add(new FileNotFoundException(
                         $"Nie znaleziono pliku źródłowego do przeniesienia: {sourcePath}",
-                        sourcePath);
+                        sourcePath));
+                    continue;
                 }
 
                 string extension = Path.GetExtension(sourcePath);
@@ -201,8 +208,9 @@
 
                 if (string.IsNullOrWhiteSpace(invoice.Status.EffectiveKsefNumber))
                 {
-                    throw new InvalidOperationException(
-                        $"Brak numeru KSeF dla faktury oznaczonej jako poprawnie wysłana: {invoice.FileName}");
+                    failures.Add(new InvalidOperationException(
+                        $"Brak numeru KSeF dla faktury oznaczonej jako poprawnie wysłana: {invoice.FileName}"));
+                    continue;
                 }
 
                 string ksefNumber = invoice.Status.EffectiveKsefNumber!;
@@ -211,29 +219,51 @@
                 string newFileName = fileNameWithoutExtension + "_" + ksefNumber + extension;
                 string targetPath = Path.Combine(sentDirectory, newFileName);
 
-                // Refuses to overwrite a file already in Data/Sent, and throws instead.
+                // Refuses to overwrite a file already in Data/Sent and records a failure instead.
                 if (File.Exists(targetPath))
                 {
-                    throw new InvalidOperationException(
-                        $"Plik docelowy już istnieje: {targetPath}. To wygląda na próbę ponownego przetworzenia tej samej faktury.");
+                    failures.Add(new InvalidOperationException(
+                        $"Plik docelowy już istnieje: {targetPath}. To wygląda na próbę ponownego przetworzenia tej samej faktury."));
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    continue;
                 }
 
                 // The move happens before the UPO download, so a failed download leaves the
-                // invoice in Data/Sent without its .upo.xml file.
-                File.Move(sourcePath, targetPath);
-
+                // invoice in Data/Sent without its .upo.xml file. The failure is recorded and the
+                // remaining invoices are still moved.
                 if (invoice.Status.Status.Code != 440) // 440 - oznacza duplikat
                 {
-                    string upoXml = await DownloadInvoiceUpoAsync(
-                        httpClient,
-                        tokens,
-                        sessionReferenceNumber,
-                        invoice);
-
-                    await File.WriteAllTextAsync(
-                        Path.Combine(sentDirectory, fileNameWithoutExtension + "_" + ksefNumber + ".upo.xml"),
-                        upoXml,
-                        Encoding.UTF8);
+                    try
+                    {
+                        string upoXml = await DownloadInvoiceUpoAsync(
+                            httpClient,
+                            tokens,
+                            sessionReferenceNumber,
+                            invoice);
+
+                        await File.WriteAllTextAsync(
+                            Path.Combine(sentDirectory, fileNameWithoutExtension + "_" + ksefNumber + ".upo.xml"),
+                            upoXml,
+                            Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning(
+                            ex,
+                            "Faktura {FileName} została przeniesiona do katalogu Sent jako {TargetFileName}, ale nie udało się zapisać jej UPO.",
+                            invoice.FileName,
+                            newFileName);
+                        failures.Add(ex);
+                    }
                 }
                 else
                 {
@@ -243,6 +273,8 @@
                         ksefNumber);
                 }
             }
+
+            return failures;
         }
             
         /// <summary>
@@ -324,6 +356,27 @@
                     invoice.Status.Status.Code,
                     invoice.Status.Status.Description);
             }
+        }
+
+        /// <summary>
+        /// Rethrows the only failure collected while moving files to Data/Sent unchanged, or
+        /// wraps several failures in one AggregateException. Does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfAnyMoveFailed(List<Exception> moveFailures)
+        {
+            if (moveFailures.Count == 0)
+            {
+                return;
+            }
+
+            if (moveFailures.Count == 1)
+            {
+                ExceptionDispatchInfo.Throw(moveFailures[0]);
+            }
+
+            throw new AggregateException(
+                $"Nie udało się przenieść do katalogu Sent {moveFailures.Count} faktur przyjętych przez KSeF.",
+                moveFailures);
         }
 
         /// <summary>
@@ -541,7 +594,7 @@
                 SuccessfulInvoices: successfulInvoices,
                 FailedInvoices: failedInvoices);
 
-            await MoveSuccessfulInvoicesToSent(
+            List<Exception> moveFailures = await MoveSuccessfulInvoicesToSent(
                 httpClient,
                 tokens,
                 baseDirPath,
@@ -549,6 +602,7 @@
                 finalResult.SuccessfulInvoices);
 
             LogSessionResult(finalResult);
+            ThrowIfAnyMoveFailed(moveFailures);
 
             return finalResult;
         }
